In fast (non-complete) mode the digest is computed from the whole work buffer, whatever a single read put into it. The buffer has two spare bytes beyond the chunk size. If the read returns fewer bytes than asked, the rest of the buffer is hashed as zeros. The fast digest should cover exactly the file's leading bytes, up to the chunk size, so that files differing there never compare equal.

In the fast path, `PerformDigest` sizes `workingSize` as the smaller of 4096 and `filesize`. It allocates `block` as `workingSize + 2` bytes and makes one call to `stream.Read(block, 0, workingSize)`, ignoring what that call returns. It then calls `algo.ComputeHash(block)`, which hashes the entire array. Two things go wrong here. The two spare bytes are always hashed as zeros. And `Stream.Read` may return fewer bytes than requested, since only a return of zero means end of stream. When that happens, the unread tail of the buffer stays zero and is hashed as if it were file content. A file whose leading bytes really end in zeros can then get the same fast digest as a file whose read came back short.

Two examples. For a 10-byte file, `workingSize` is 10 and `block` is 12 bytes, so the current code hashes the ten file bytes plus two zeros. For a large file, if the read asked for 4096 bytes and returned 1024, the current code hashes 1024 real bytes followed by 3074 zeros. With the fix, the 10-byte file hashes exactly its ten bytes. For the large file, reading continues until 4096 bytes are in the buffer or the file ends, and only those bytes are hashed.

My fix has two parts. First, I allocate `block` at exactly `workingSize`. Neither path ever reads past that length, so the spare bytes serve no purpose. The complete path only passes `read` counts to `TransformBlock` and a zero length to `TransformFinalBlock`, so a tighter buffer does not affect it. Second, the fast path loops on `Read`, offsetting into the buffer by the running total, until the total reaches `workingSize` or `Read` returns zero. It then calls the `ComputeHash(block, 0, total)` overload so only the bytes read are hashed. I considered keeping the single read and just passing its return count to `ComputeHash`. That would drop the padding, but a short read would silently shrink the fast digest to a random prefix, so looping is the right choice. Reading the whole file through `TransformBlock` like the complete path is not an option, because that is the job of the complete mode.

Edge cases need checking. An empty file gives `workingSize` 0 and a zero-length buffer. The loop condition `total < workingSize` is false at once, and the result is the SHA1 of no bytes, which is well defined. A file that shrank since it was listed stops at end of file, and its digest reflects only what exists. I declare `read` locally inside the fast-path `using` block. It is a sibling scope to the complete path's `read`, so the names do not clash. Definite assignment holds because `total += read` only runs after the `&&` has evaluated the assignment.

Every fast digest value changes, because the two zero bytes are no longer appended. Digests are probably only compared against each other within a single run, so no stored data depends on the old values, but that still has to be checked. A test should compare the fast digest of a small file against the known SHA1 of its contents, encoded in base-64. It should also use a stream that returns data in small pieces and confirm the digest matches a single full read.

@@ -127,8 +127,8 @@
                     // Figure out how many bytes we're going to chunk
                     int workingSize = (int)System.Math.Min(chunkSize, filesize);
 
-                    // Create our work buffer
-                    byte[] block = new byte[workingSize + 2];
+                    // Create our work buffer, exactly as large as the largest chunk we read
+                    byte[] block = new byte[workingSize];
                     byte[] hash = null;
 
                     // Select a hash algorithm - SHA1 hash algo by default but use the SHA256 if
@@ -161,9 +161,18 @@
                         // Only use SHA1 hashing if not the "Complete" Deal
                         using (SHA1Managed algo = new SHA1Managed())
                         {
-                            // Read in the block of data and perform the digest
-                            stream.Read(block, 0, workingSize);
-                            hash = algo.ComputeHash(block);
+                            // Read in the block of data. A single Read may return fewer bytes
+                            // than requested, so keep reading until the block is full or the
+                            // file ends.
+                            int total = 0;
+                            int read;
+                            while (total < workingSize && (read = stream.Read(block, total, workingSize - total)) > 0)
+                            {
+                                total += read;
+                            }
+
+                            // Perform the digest over only the bytes we actually read
+                            hash = algo.ComputeHash(block, 0, total);
                         }
                     }
 
